When the cipher strength is High and no cipher string can be produced for the chosen minimum SSL version, setting the cipher string reports failure but still wipes the string that was there. The same happens while loading saved settings: the result is ignored, so a good stored cipher string silently becomes empty and may later be saved that way. A failed attempt should leave the current cipher string exactly as it was, as already happens for an unrecognised strength. Successful results for Low, Medium, High and Custom, and the returned true or false, must stay the same.

SetCipherStr reports success or failure through its return value, but its two failure paths treat the object differently. With a strength outside the enum, the default branch returns false and Cipher is untouched. With High, the result of ProcessHelpers.GetHighCipherStr(MinSSLVersion) goes straight into Cipher, and only then does the IsNullOrEmpty check run. By the time the method returns false, the earlier string is already gone, and the comment beside the assignment says as much: nothing restores it.

This matters most on load. Serialize finishes by calling SetCipherStr(Cipher) when bLoad is true, and it discards the boolean. If High cannot be resolved for the loaded MinSSLVersion, the string just read from the XML is replaced by null or an empty string and nobody is told. Saving writes the current Cipher as it is, so the loss can then reach the stored data. The Gateway class also hands out SslTlsSettings.Cipher directly through its own getter, so a reader there gets the blank value too.

Take an object with CipherStrength High and Cipher holding "ALL:!aNULL:!eNULL", and suppose the helper returns an empty string for its MinSSLVersion. Today the call returns false and Cipher is "". I want the call to return false and Cipher to still be "ALL:!aNULL:!eNULL". On load, if "StrongStr" holds "AES256-SHA" under the same conditions, Cipher ends up empty today; afterwards it stays "AES256-SHA". When the helper does return a usable string, both versions store that string and return true.

The simplest cure is to work out the candidate in a local variable and assign Cipher once, at the single point where the method succeeds. Every early return then leaves the property alone by construction, and the compiler's definite assignment check makes sure each branch that reaches the end has supplied a value. I could instead remember the old string and put it back inside the High branch, but that still passes through a bad state and leaves the other branches writing the property in their own way. Checking the result in Serialize would only repair loading and leave direct callers with the same loss.

Custom needs care, because an empty string is a legitimate choice there and the existing comment says so. The emptiness check must therefore stay inside the High branch rather than move to the common assignment at the end. With Custom and "" passed in, the method stores "" and returns true, both now and afterwards. Low and Medium keep their fixed presets character for character and still ignore the argument.

One consequence deserves to be written down. After a failed High attempt, Cipher can hold a string that belongs to an earlier strength, for instance the Medium preset if the strength has just moved from Medium to High. That is a mismatch, but false already tells the caller that Cipher does not represent the current strength, and the unrecognised strength case has always behaved this way. I don't want to roll back CipherStrength as well, since the method doesn't set it. If the string was already empty before the failed call, it simply stays empty; I'm not inventing a fallback.

Several comments describe the old behaviour or stop short of the new promise. The one in the High branch becomes false outright and has to be rewritten. The summary on SetCipherStr should say what false means for Cipher, and the forwarding method on the flat settings object should repeat it, since that is where a caller probably looks first. The load comment in Serialize should mention that the loaded string survives a High failure, because ignoring the boolean is only reasonable once that holds. XML keys and the order of loading don't change.

A test should start from a non-empty Cipher with High and a MinSSLVersion for which the helper yields nothing, then check for false and an unchanged string. Which value triggers that depends on GetHighCipherStr and still has to be checked. The same condition should be pinned through a load from XML. Alongside those, I would keep a Custom case with an empty string that returns true, and an out-of-range strength that returns false with Cipher untouched.

@@ -503,7 +503,8 @@
 
         /// <summary>
         /// Returns whatever the SSL/TLS sub-object returns: false when the strength is outside the
-        /// four named values, or when High produces an empty string.
+        /// four named values, or when High produces no string. In both cases Cipher keeps the value
+        /// it had before the call.
         /// </summary>
         internal bool SetCipherStr(string customCipher) => SslTlsSettings.SetCipherStr(customCipher);
     }
@@ -702,7 +703,9 @@
             // The cipher is rebuilt only on load, and the boolean result is discarded. For
             // example, if CipherStrength loads as Medium, the string read from "StrongStr" is
             // replaced by the Medium preset. If it loads as Custom, the loaded string is passed
-            // back in and kept. Saving never calls this, so it writes the current Cipher as it is.
+            // back in and kept. If it loads as High and no string can be produced for the loaded
+            // MinSSLVersion, the loaded string is kept too, so ignoring the result loses nothing.
+            // Saving never calls this, so it writes the current Cipher as it is.
             if (bLoad)
                 SetCipherStr(Cipher);
         }
@@ -711,13 +714,17 @@
         /// The result depends on the current CipherStrength and MinSSLVersion, so set those before
         /// calling. Custom stores the argument as given. Low and Medium ignore the argument and use
         /// fixed presets. High asks ProcessHelpers for a string based on MinSSLVersion. True means
-        /// Cipher now holds the value for that strength.
+        /// Cipher now holds the value for that strength. False means no value could be determined
+        /// and Cipher still holds its previous string, which may belong to another strength.
         /// </summary>
         internal bool SetCipherStr(string customCipher)
         {
+            // Collects the result first, so that a failure below cannot alter Cipher.
+            string newCipher;
+
             if (CipherStrength == CipherStrength.Custom)
             {
-                Cipher = customCipher; // Empty strings are valid with the 'CustomCipher' setting
+                newCipher = customCipher; // Empty strings are valid with the 'CustomCipher' setting
                                 // (OpenSSL treats an empty string as 'no cipher suites to use', which effectively disables SSL Ciphers on the server
             } 
             else
@@ -728,23 +735,25 @@
                 switch (CipherStrength)
                 {
                     case CipherStrength.Low:
-                        Cipher = "ALL:!aNULL:!eNULL";
+                        newCipher = "ALL:!aNULL:!eNULL";
                         break;
                     case CipherStrength.Medium:
-                        Cipher = "ALL:!aNULL:!ADH:!eNULL:!LOW:!EXP:RC4+RSA:+HIGH:+MEDIUM";
+                        newCipher = "ALL:!aNULL:!ADH:!eNULL:!LOW:!EXP:RC4+RSA:+HIGH:+MEDIUM";
                         break;
                     case CipherStrength.High:
-                        // Cipher is assigned before the check. If GetHighCipherStr returns null or
-                        // empty, Cipher stays null or empty and the method returns false. Nothing
-                        // restores the previous string.
-                        Cipher = ProcessHelpers.GetHighCipherStr(MinSSLVersion);
-                        if (string.IsNullOrEmpty(Cipher)) return false;
+                        // If GetHighCipherStr returns null or empty, the method returns false
+                        // before Cipher is assigned, so the previous string stays in place. The
+                        // check belongs to High only, because Custom may be empty on purpose.
+                        newCipher = ProcessHelpers.GetHighCipherStr(MinSSLVersion);
+                        if (string.IsNullOrEmpty(newCipher)) return false;
                         break;
                     default:
                         return false;
                 }
             }
 
+            // The only place where this method writes Cipher, reached only on success.
+            Cipher = newCipher;
             return true;
         }
 
